Analytics parameter values are written to the statistics file as they are, so a text value containing a semicolon, double quote or line break shifts the columns or splits the row. Such values should stay in one column; all other values must be written exactly as today.

Write hands p1 to p6 straight to string.Format, and the result goes out through stats.WriteLine as one semicolon-separated row. The parameters are plain objects, rendered through their ToString, and nothing checks whether the rendered text contains the separator itself. With p1 equal to Boss; phase 2, the row gets Boss in one column and phase 2 in the next, so every later parameter sits one column too far right. A line break inside a value is worse, because it cuts the row in two.

I want the usual CSV convention: wrap the affected value in double quotes and double any quote inside it. Replacing semicolons with another character would be shorter, but it loses what was recorded and makes two different values look alike. Quoting every parameter would be uniform, yet it would alter every ordinary row for whoever already reads these files. So the quotes appear only when the text holds a semicolon, a double quote, a carriage return or a line feed. The check belongs where the row is built, so that no event has to remember it.

The value has to be rendered before it can be inspected, and a parameter may be any object, not just a string. Using string.Format with a single placeholder keeps the present rendering: null still becomes empty text, enums keep their names and numbers keep the current culture's format. A decimal comma is not a separator here and triggers nothing. The session id, event name, game id and mode stay as they are, since they are probably never free text.

A test should pin that Boss; phase 2 comes out as "Boss; phase 2" inside one column, and that Say "go" comes out as "Say ""go""", whereas today it is written without the extra quotes. It should also pin that plain values do not change: the existing online test sends ShipEnum.Fighter, 0, WeaponEnum.SMG and 50f, none of which needs quoting.

@@ -61,9 +61,19 @@
         }
 
         /// <summary>
+        /// Puts a value in double quotes if its text holds a semicolon, a quote or a line break.
+        /// </summary>
+        private static string Quote(object value)
+        {
+            string text = string.Format("{0}", value);
+            bool needsQuotes = text.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
+
+        /// <summary>
         /// string.Format renders null arguments as empty text, so unused parameters become empty
         /// columns. Other values use their ToString, so enums appear by name and numbers follow the
-        /// current culture's format.
+        /// current culture's format. The six parameters are quoted where their text requires it.
         /// </summary>
         private void Write(Guid sessionId, string eventName, object gameId, int gameMode, object p1, object p2, object p3, object p4, object p5, object p6)
         {
@@ -74,12 +84,12 @@
                                                 eventName,
                                                 gameId,
                                                 gameMode,
-                                                p1,
-                                                p2,
-                                                p3,
-                                                p4,
-                                                p5,
-                                                p6);
+                                                Quote(p1),
+                                                Quote(p2),
+                                                Quote(p3),
+                                                Quote(p4),
+                                                Quote(p5),
+                                                Quote(p6));
 
                 stats.WriteLine(newLine);
             }
